The proxy's plumbing repeats itself. Refreshing the instance cache from discovery is spelled out inline in four places. The cached-then-rediscovered lookup by document token is written twice in a row. The UTF-8 decoding of response bodies appears once for JSON and once for error text, behind a string-fetch layer that has only one caller. This makes the cache rules harder to follow and easy to let drift apart.

The class should say each of these things once. Every visible behaviour must stay the same: when discovery happens, which instance 'active' picks, and every error message.

The directory keeps a volatile `_Cached` list of `DocApiInstance` and refreshes it by calling the host-supplied `_Discover`. That refresh is written as `_Cached = _Discover()` in four spots. One is inside the parenthesised expression in `ListDocuments`. Two are in `Resolve`: one on the 'active' path and one on a cache miss. The last is in the `HttpRequestException` handler in `Get`. Each of these means the same thing: throw the cache away and take a fresh discovery result. The code never names that idea, so a reader has to recognise it four times. Any future change to how refreshing works would need four matching changes.

`Resolve` also repeats the token lookup. It searches `_Cached` with `FirstOrDefault( i => i.DocToken == documentId )`, checks for null, refreshes, and runs the identical predicate again. On the 'active' path it assigns the field and then reads `_Cached` twice more to pick the flagged instance or the first one. Because the field is volatile and shared, those later reads are not promised to see the list that was just stored. In a single-threaded call they do, but the code reads as if it relies on that.

The body handling has a smaller version of the same issue. `GetJson` calls `GetString`, and `GetString` only calls `Get` and decodes `payload.Data` with `System.Text.Encoding.UTF8.GetString`. The error branch in `Get` runs the same decode on the raw bytes. `GetString` has no other caller, so it is a layer with no purpose of its own.

My plan is to name the refresh once. A private `Rediscover` assigns `_Cached = _Discover()` and returns the value of that assignment, which is the list it just stored. `ListDocuments` projects `Rediscover()` directly. The 'active' branch keeps that returned list in a local and picks from it, so the flagged-or-first choice is always made from one snapshot. The connection-failure handler calls `Rediscover()` and ignores the result. A small static `Find` holds the token predicate. With it, the non-active path of `Resolve` becomes `Find( _Cached, documentId ) ?? Find( Rediscover(), documentId ) ?? throw …`. Since `??` evaluates left to right and short-circuits, discovery still runs only on a cache miss. It still runs at most once, and the exception is still raised only when the second lookup also fails. The message text stays exactly as it is.

I considered a different shape for the lookup: a retry loop, or a method that takes a "rediscover if missing" flag. Both are heavier than the two-step coalesce. They would also hide the fact that there is exactly one retry. The doc comment on `Resolve` promises one rediscovery and retry, and the coalesce chain shows that at a glance. I also thought about leaving the 'active' branch reading `_Cached` after assigning it. Using the returned list costs nothing and removes the question of what another thread might have written in the meantime.

For decoding, a private static `Decode( byte[] )` wraps `System.Text.Encoding.UTF8.GetString`. `GetJson` becomes `McpJson.Deserialize<T>( Decode( Get( documentId, route, query ).Data ) )`. The error branch throws `new McpToolException( Decode( data ) )`. `GetString` goes away. It is private and referenced only by `GetJson`, so nothing outside the class can notice. The summary on `GetJson` about reusing the byte fetch and decoding as UTF-8 stays accurate. The comment on `_Discover` about when it is called also stays accurate: each listing, each 'active' lookup, cache misses, and connection failures.

Here are some examples to check the behaviour is unchanged. Say the cache holds an instance with token "live" and a caller asks for "live". Today the first `FirstOrDefault` finds it and discovery is never called. In the new form, `Find( _Cached, "live" )` returns it and the `??` never evaluates `Rediscover()`. Now say the id is "gone" and discovery does not return it. Today the code refreshes once, searches again, gets null, and throws "No open document with id 'gone'. Call list_documents for current ids, or use 'active'." The new chain refreshes once, gets null from the second `Find`, and throws the same string.

For 'active', take a discovery result of a dead instance followed by a live one flagged `IsActive`. Both versions return the live one. Take an unflagged result with live first and dead second. Both fall back to `FirstOrDefault` and return live. The existing tests rely on exactly these cases. An empty discovery result still ends in "No documents are open."

Some edge behaviour needs care. `ListDocuments` must still store before projecting, so ids it returns resolve later without rediscovering. `Rediscover()` assigns before `Select` runs, so that holds. The connection-failure path must still refresh before throwing "Document '…' is no longer reachable", and it does. `Find` is static and takes the list as a parameter, so it never reads the volatile field on its own. That keeps the single-snapshot reasoning local to each caller. The assignment expression's type is the field's type, `IReadOnlyList<DocApiInstance>`, so `Rediscover` needs no cast.

Nothing outside the class should need to change. The constructor, every public query method and every error text keep their current form. The current tests against a live document instance should pass as they are. The most useful checks are the ones that already exist: 'active' resolution with flagged and unflagged lists, and error messages coming from the plain-text error bodies. A further test worth having would count calls to the discover delegate. It would confirm that a cached id triggers no discovery, an unknown id triggers exactly one, and an unreachable port triggers exactly one before the "no longer reachable" error.

@@ -41,7 +41,7 @@
 		/// resolve later without rediscovering.
 		/// </summary>
 		public IReadOnlyList<DocumentInfoDto> ListDocuments()
-			=> ( _Cached = _Discover() ).Select( instance => new DocumentInfoDto
+			=> Rediscover().Select( instance => new DocumentInfoDto
 			{
 				DocumentId = instance.DocToken,
 				FileName = instance.FileName,
@@ -59,20 +59,26 @@
 		{
 			if( documentId == DocumentIds.ACTIVE )
 			{
-				_Cached = _Discover();
-				var active = _Cached.FirstOrDefault( i => i.IsActive ) ?? _Cached.FirstOrDefault();
+				var instances = Rediscover();
+				var active = instances.FirstOrDefault( i => i.IsActive ) ?? instances.FirstOrDefault();
 				return active ?? throw new McpToolException( "No documents are open." );
 			}
 
-			var instance = _Cached.FirstOrDefault( i => i.DocToken == documentId );
-			if( instance == null )
-			{
-				_Cached = _Discover();
-				instance = _Cached.FirstOrDefault( i => i.DocToken == documentId );
-			}
-
-			return instance ?? throw new McpToolException( "No open document with id '" + documentId + "'. Call list_documents for current ids, or use 'active'." );
-		}
+			return Find( _Cached, documentId ) ?? Find( Rediscover(), documentId )
+				?? throw new McpToolException( "No open document with id '" + documentId + "'. Call list_documents for current ids, or use 'active'." );
+		}
+
+
+		/// <summary>
+		/// Refreshes the cache wholesale and hands back the very list it stored, so callers work on
+		/// one snapshot instead of reading the field again.
+		/// </summary>
+		private IReadOnlyList<DocApiInstance> Rediscover()
+			=> _Cached = _Discover();
+
+
+		private static DocApiInstance Find( IReadOnlyList<DocApiInstance> instances, string documentId )
+			=> instances.FirstOrDefault( i => i.DocToken == documentId );
 
 
 		private string Url( DocApiInstance instance, string route, params ( string Name, string Value )[] query )
@@ -87,13 +93,13 @@
 		/// The JSON path reuses the byte fetch and decodes the body as UTF-8 before deserializing.
 		/// </summary>
 		private T GetJson<T>( string documentId, string route, params ( string Name, string Value )[] query )
-			=> McpJson.Deserialize<T>( GetString( documentId, route, query ) );
-
-		private string GetString( string documentId, string route, ( string Name, string Value )[] query )
-		{
-			var payload = Get( documentId, route, query );
-			return System.Text.Encoding.UTF8.GetString( payload.Data );
-		}
+			=> McpJson.Deserialize<T>( Decode( Get( documentId, route, query ).Data ) );
+
+		/// <summary>
+		/// Bodies, whether JSON or plain-text error reasons, are UTF-8.
+		/// </summary>
+		private static string Decode( byte[] data )
+			=> System.Text.Encoding.UTF8.GetString( data );
 
 		/// <summary>
 		/// Blocks on the async calls, so every public query is synchronous.
@@ -109,7 +115,7 @@
 			catch( HttpRequestException )
 			{
 				// a cached token whose listener is gone: re-discover once so ids stay self-healing
-				_Cached = _Discover();
+				Rediscover();
 				throw new McpToolException( $"Document '{documentId}' is no longer reachable. Call list_documents for current ids." );
 			}
 
@@ -121,7 +127,7 @@
 				if( !response.IsSuccessStatusCode )
 				{
 					// error replies carry a plain-text reason
-					throw new McpToolException( System.Text.Encoding.UTF8.GetString( data ) );
+					throw new McpToolException( Decode( data ) );
 				}
 
 				string description = null;
